The splash window has an auto-close step that never closes anything. When the progress bar reaches the end, or straight away when there is no progress bar, the step only marks itself as launched. It also reacts only to a smooth value of exactly 100.0, so a value that overshoots never triggers it. The window should close by itself once loading is done and it has been on screen for a short minimum time. It must not close before the opening animation has finished and run the caller's action. It must also keep working when a caller still closes it explicitly.

The constructor with a view model registers the window as an observer. If a progress bar is shown, it waits for Notify. Otherwise it calls LaunchAutoCloseTimer at once. LaunchAutoCloseTimer checks autoCloseLaunched, sets it to true, and does nothing else. No timer exists and nothing calls Close. The elapsedTime stopwatch is started, and stopped when progress completes, but its value is never read. So the auto-close idea is wired up at both ends with nothing in the middle. The splash only goes away if a caller calls CloseSplashScreen.

Notify has a second problem. It returns early unless ProgressBarSmoothValue != 100.0 is false, which means the value must be exactly 100.0. A smoothed value is likely to be produced by interpolation, and it can overshoot. For 100.2 the present test returns early, and that update is lost for good. Since 100.0 is the upper end, I treat anything at or above it as finished, using < 100.0 as the early-return test. For 99.9 the result stays the same: Notify still returns early.

For the timer itself, the existing pieces already point at the design. The stopwatch starts when the field is initialised, and in the progress-bar case it stops when Notify sees completion. So elapsedTime.Elapsed is how long the window has been up when loading ends. I add a minimum display time of two seconds and start a DispatcherTimer whose interval is whatever part of that time is still left, clamped at zero. Example without a progress bar: the constructor launches the step with almost nothing elapsed, so the window closes about two seconds later. Example with a progress bar that reaches 100.2 after five seconds: today nothing happens. With the change, the interval clamps to zero and the window closes on the next dispatcher pass, once the opening has completed.

A DispatcherTimer rather than a thread timer is the natural choice here, because the tick must call Close on the window's own thread. The same concern applies to Notify. Progress is likely reported from whatever thread does the loading work, so LaunchAutoCloseTimer first checks Dispatcher.CheckAccess. If it is called from another thread, it re-posts itself with BeginInvoke. I use the overload that takes a DispatcherPriority so it works on older framework versions as well. With the marshalling first, the autoCloseLaunched flag is only ever read and written on the UI thread, and the run-at-most-once promise in its comment still holds.

The opening storyboard matters too. The caller's action and ProcessLiveUpdateActions run in the storyboard's Completed handler. If the window closed before then, that work might never happen. So ShowSplashScreen now sets an openingCompleted flag on the window after the caller's action has run. While that flag is false, the timer tick sets its interval to 100 milliseconds and waits. The handler captures the local window instance rather than the static field. That way a second ShowSplashScreen call cannot make an earlier storyboard mark the wrong window.

The window's Closed event now sets isClosed and stops the timer. The timer can then no longer tick against a closed window, and LaunchAutoCloseTimer refuses to start a timer on a closed window. CloseSplashScreen has to change to match. A caller that still closes the splash explicitly may arrive after the auto-close has already run. Calling Close again on a closed window is at best pointless, so it returns when the stored window is already closed. It still dereferences window exactly as before, so calling it before ShowSplashScreen behaves as it does today. That matches the header comment, which stays true.

The parameterless constructor is left alone. It never sets a view model, never subscribes to Closed and never launches the step, so the designer path is unaffected. I do not unregister the observer on close. Nothing in these lines shows a removal method on the view model, and a late Notify is harmless anyway because autoCloseLaunched short-circuits it.

Two comments have to be updated because they would otherwise be wrong. The Notify comment currently promises exact equality. It will now say that 99.9 still returns early while an overshoot does not. The constructor comment says the step waits until Notify sees 100, and it will say reaches 100. The summary on the stopwatch stays correct as written.

Tests should pin down several cases. A view model without a progress bar should close the window roughly at the minimum display time, and not before the opening storyboard completes. A progress bar that reports 99.9 should leave the window open, while 100.0 and 100.2 should both lead to a close. Several reports of 100 should create only one timer. Notify called from a worker thread should still close the window on the UI thread. CloseSplashScreen after an auto-close should not throw. A window closed by the caller before the timer fires should not be closed a second time.

Callers will notice one behaviour change. The splash window now disappears by itself once loading is finished and the minimum time has passed. Callers that relied on keeping it open until their own CloseSplashScreen call will see it close earlier. That is the intent of the existing auto-close step, which until now never did its job.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using JaldeMex.CustomerSoftware.Pace.Shell.Framework;
 using JaldeMex.CustomerSoftware.Pace.Shell.Controls.SplashScreen.ViewModel;
 
@@ -16,6 +17,10 @@
     public sealed partial class SplashScreenWindow : IObserver
     {
         private static SplashScreenWindow window;
+        /// <summary>
+        /// Shortest time the splash window stays on screen before the auto-close step closes it.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(2);
         private readonly SplashScreenViewModel screenViewModel;
         /// <summary>
         /// StartNew starts timing as soon as the field is set, which happens before either
@@ -23,6 +28,9 @@
         /// </summary>
         private readonly Stopwatch elapsedTime = Stopwatch.StartNew();
         private bool autoCloseLaunched;
+        private bool openingCompleted;
+        private bool isClosed;
+        private DispatcherTimer autoCloseTimer;
 
         public SplashScreenWindow()
         {
@@ -38,8 +46,9 @@
             screenViewModel = splashScreenViewModel;
             DataContext = screenViewModel;
             screenViewModel.AddObserver(this);
+            Closed += OnWindowClosed;
 
-            // With a progress bar, the auto-close step waits until Notify sees 100.
+            // With a progress bar, the auto-close step waits until Notify sees it reach 100.
             if (splashScreenViewModel.ProgressBarVisible)
             {
                 elapsedTime.Start();
@@ -51,20 +60,59 @@
 
         private void LaunchAutoCloseTimer()
         {
+            // Progress may be reported from a worker thread; the timer and the window belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(LaunchAutoCloseTimer));
+                return;
+            }
+
             // The flag makes this step run at most once, even if Notify reports 100 several times.
-            if (autoCloseLaunched)
+            if (autoCloseLaunched || isClosed)
             {
                 return;
             }
 
             autoCloseLaunched = true;
+
+            // Whatever part of the minimum display time is still left becomes the delay.
+            var remaining = MinimumDisplayTime - elapsedTime.Elapsed;
+            autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero
+            };
+            autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // The caller's action runs when the opening storyboard ends; closing earlier would cut
+            // that short, so the timer keeps ticking until the opening has completed.
+            if (!openingCompleted)
+            {
+                autoCloseTimer.Interval = TimeSpan.FromMilliseconds(100);
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
         }
 
         public void Notify()
         {
-            // Both tests must hold: the bar is visible and its smooth value is exactly 100.0. A
-            // value such as 99.9 returns early.
-            if (!screenViewModel.ProgressBarVisible || screenViewModel.ProgressBarSmoothValue != 100.0)
+            // Both tests must hold: the bar is visible and its smooth value has reached 100.0. A
+            // value such as 99.9 returns early; an overshoot such as 100.2 does not.
+            if (!screenViewModel.ProgressBarVisible || screenViewModel.ProgressBarSmoothValue < 100.0)
             {
                 return;
             }
@@ -78,20 +126,28 @@
 
         public static void ShowSplashScreen(SplashScreenViewModel splashScreenViewModel, Action splashScreenAction)
         {
-            window = new SplashScreenWindow(splashScreenViewModel);
-            var openStoryboard = (Storyboard)window.FindResource("OnSplashScreenOpen");
+            var splashWindow = new SplashScreenWindow(splashScreenViewModel);
+            window = splashWindow;
+            var openStoryboard = (Storyboard)splashWindow.FindResource("OnSplashScreenOpen");
 
             // The handler is attached before Show, so it is in place when the storyboard ends.
             openStoryboard.Completed += (s, e) =>
                                         {
                                             splashScreenViewModel.ProcessLiveUpdateActions();
                                             splashScreenAction();
+                                            splashWindow.openingCompleted = true;
                                         };
-            window.Show();
+            splashWindow.Show();
         }
 
         public static void CloseSplashScreen()
         {
+            // The auto-close step may already have closed the window.
+            if (window.isClosed)
+            {
+                return;
+            }
+
             window.Close();
         }
     }
